MaterialSwitcher can only ever replace the first material slot of a renderer. On a renderer with several materials, such as a body and trim, Switch leaves every other slot untouched. A highlight or swap on any slot but the first cannot be done, and neither can a swap of the whole object. The switcher should let the user choose which slot a switch replaces, or that it replaces every slot. SwitchBack should still restore all of the recorded originals. Existing setups must keep their current behaviour: the first slot only, assigned the same way.

Today `SetTarget` copies the renderer's `sharedMaterials` into `m_OriMaterials` and `m_OriMaterialsArr`. `Switch` then does a single assignment: `m_CurRder.material = m_NewMaterials[idx]`. The comment right above that line says it plainly: assigning `Renderer.material` replaces only the first material slot. `SwitchBack` assigns the whole recorded array back through `m_CurRder.materials`, clears the record and resets `m_curIdx` to `IDX_ORIGINAL`. So restoring already covers every slot, but switching reaches only slot 0. That asymmetry is the gap. A renderer with more than one submesh cannot have its second material highlighted, and there is no way to tint the whole object.

Take a renderer whose shared materials are Wood and Metal, with `m_NewMaterials` holding Glow. Under the present lines, `Switch(0)` leaves the renderer with Glow in slot 0 and Metal still in slot 1. There is nothing to configure that would put Glow in slot 1 instead. `SwitchBack` returns Wood and Metal.

I want a serialized setting on the switcher, next to `m_NewMaterials`, because the class is `[System.Serializable]` and its new materials are already a public field set in the inspector or by code. That setting is a public `m_TargetSlot` int. Its default is 0, so every existing switcher behaves exactly as before. I also add a `SLOT_ALL` constant of -1 that means "every slot". Using -1 mirrors how `IDX_ORIGINAL` is already a -1 sentinel in the same class. The slot index then reads naturally, with any non-negative number naming a slot.

I considered putting the slot on `Switch` itself as a second optional parameter. `Switch` short-circuits when `idx == m_curIdx`, though, and that check knows nothing about slots. A per-call slot would make "already switched" ambiguous, since the same index could land in a different slot. A per-switcher setting keeps the early return meaningful. One switcher handles one slot choice, which is how a highlight component would configure it.

For slot 0 I deliberately keep the `m_CurRder.material = ...` assignment untouched. Callers and `MaterialComp`'s `Name_IgnoreInstance` mode are built around what that assignment produces. The program's tests also configure switchers without ever touching a slot, and they should get exactly today's renderer state. Only a non-zero slot or `SLOT_ALL` takes the new path.

The new path reads `m_CurRder.sharedMaterials`, which hands back a fresh array copy. It replaces the chosen entry, or all entries, with `m_NewMaterials[idx]` and writes the array back through `m_CurRder.materials`. That is the same property `SwitchBack` already uses to restore. Reading shared materials, as `SetTarget` does, avoids creating instances of the materials that are not being replaced.

I base the new array on the renderer's current shared materials, not on `m_OriMaterialsArr`. `SwitchBack` sets `m_OriMaterialsArr` to null while keeping `m_CurRder`. A `Switch` after a `SwitchBack` without a fresh `SetTarget` works today on slot 0. Reading the recorded array there would throw instead. Since only the target slot or slots change, starting from the current state gives the same result as starting from the originals whenever the order in the header is respected.

The slot replacement goes into a small private helper that returns whether it applied anything. If the slot is out of range for the renderer, for example `m_TargetSlot` is 3 on a two-material renderer, the helper logs through `Dbg.LogErr` the same way `MaterialComp.IsEqual` reports an unexpected condition. `Switch` then returns without touching the renderer and without updating `m_curIdx`. That way a later `Switch` with the same index is not swallowed by the early return after nothing happened. A negative slot other than `SLOT_ALL` goes through the same range check and fails.

`SetTarget` is the natural place to catch a bad configuration early. It already has the recorded array in hand, so I add a `Dbg.Assert` there. The assert says the slot is `SLOT_ALL` or lies within `m_OriMaterialsArr.Length`. It sits at the end of `SetTarget`, after the recorded array is built, not next to the existing assert about leftover records. The runtime check in the helper still stays, because `Switch` can run after `SwitchBack` on the same renderer without a new `SetTarget`.

`SwitchBack` itself needs no code change. It already assigns the full original array, so after a slot-1 or all-slot switch, every slot returns to its recorded material. Its comment about emptying the record remains true. The comment above the assignment in `Switch` has to be reworded, since the method no longer only replaces the first slot. The file header also says Switch "swaps in one of its new materials", which I extend to mention the choice of slot.

With the new lines, the Wood and Metal renderer and `m_TargetSlot = 1` give Wood and Glow after `Switch(0)`. With `m_TargetSlot = SLOT_ALL`, the same call gives Glow and Glow. `SwitchBack` in both cases gives Wood and Metal again. With the default of 0 the outcome is identical to today: Glow in slot 0 through `material`, Metal kept.

One edge worth noting is a single-material renderer with `SLOT_ALL`. It ends up with the same visible material as slot 0 would, but assigned through `materials` rather than `material`, so instance naming may differ. Anyone who wants today's exact behaviour on such a renderer keeps the default. A renderer with zero materials under `SLOT_ALL` simply gets an empty array back, which is harmless. Changing `m_TargetSlot` while switched is not supported cleanly. The earlier slot keeps its new material until `SwitchBack`, which restores everything anyway.

Tests should pin down a few things. The default slot still leaves `OriginalMatsArr` and the first slot exactly as now. A two-material renderer with slot 1 ends with the original in slot 0 and the new material in slot 1. `SLOT_ALL` fills every slot. An out-of-range slot leaves `sharedMaterials` unchanged, and a repeated `Switch` with the same index is then attempted again rather than skipped. `SwitchBack` restores all slots after each of these.

@@ -1,7 +1,8 @@
 /*
  * MaterialComp tests a material against one held material, by reference, by exact name, or by name
  * allowing Unity's instance postfix. MaterialSwitcher records a renderer's shared materials in
- * SetTarget, swaps in one of its new materials in Switch, and restores the record in SwitchBack.
+ * SetTarget, swaps in one of its new materials in Switch (into the first slot by default, into
+ * m_TargetSlot, or into every slot with SLOT_ALL), and restores the record in SwitchBack.
  * The order must be SetTarget, then Switch, then SwitchBack before the next SetTarget.
  */
 using UnityEngine;
@@ -75,7 +76,11 @@
 [System.Serializable]
 public class MaterialSwitcher {
 	public const int IDX_ORIGINAL = -1;
+	//Replace every material slot of the renderer
+	public const int SLOT_ALL = -1;
 	public Material[] m_NewMaterials;
+	//The material slot that Switch replaces, or SLOT_ALL for every slot
+	public int m_TargetSlot = 0;
 	Renderer m_CurRder;
 
 	List<Material> m_OriMaterials = new List<Material>();	//Original material
@@ -97,6 +102,9 @@
 		// material instances.
 		m_OriMaterials.AddRange( m_CurRder.sharedMaterials );
 		m_OriMaterialsArr = m_OriMaterials.ToArray ();
+
+		Dbg.Assert( m_TargetSlot == SLOT_ALL || ( m_TargetSlot >= 0 && m_TargetSlot < m_OriMaterialsArr.Length ),
+			"MaterialSwitcher.SetTarget: target slot out of range");
 	}
 	
 	public void Switch( int idx = 0 ) {
@@ -108,9 +116,35 @@
 		Dbg.Assert( m_CurRder != null, "MaterialSwitcher.Switch: not set renderer yet");
 		Dbg.Assert( m_NewMaterials.Length > 0, "MaterialSwitcher.Switch: new Materials not set");
 
-		// Assigning Renderer.material replaces only the first material slot.
-		m_CurRder.material = m_NewMaterials[idx];
+		// Slot 0 keeps assigning Renderer.material, which replaces only the first material slot.
+		// Any other slot, or SLOT_ALL, rewrites a copy of sharedMaterials and assigns it back.
+		if ( m_TargetSlot == 0 ) {
+			m_CurRder.material = m_NewMaterials[idx];
+		} else {
+			Material[] mats = m_CurRder.sharedMaterials;
+			if ( !ReplaceSlots( mats, m_NewMaterials[idx] ) )
+				return;
+			m_CurRder.materials = mats;
+		}
 		m_curIdx = idx;
+	}
+
+	// Puts newMat into the target slot of mats, or into every slot for SLOT_ALL.
+	// Returns false, leaving mats untouched, when the target slot is out of range.
+	bool ReplaceSlots( Material[] mats, Material newMat ) {
+		if ( m_TargetSlot == SLOT_ALL ) {
+			for ( int i = 0; i < mats.Length; i++ )
+				mats[i] = newMat;
+			return true;
+		}
+
+		if ( m_TargetSlot < 0 || m_TargetSlot >= mats.Length ) {
+			Dbg.LogErr( "MaterialSwitcher.Switch: target slot {0} out of range, renderer has {1} slots", m_TargetSlot, mats.Length );
+			return false;
+		}
+
+		mats[m_TargetSlot] = newMat;
+		return true;
 	}
 
 
